When a module's result changes, the results store tells its listeners one after another, and the first listener that throws stops the rest from hearing about it. The new result is already stored by then, so parts of the interface keep showing old data. Every listener should be told about each change, whatever another one does. Failures must still reach the caller: a lone exception unchanged, several together in one error that names the module.

Set, Remove and RemoveFindings all raise Changed through a plain delegate invocation, and always after the dictionary has been altered. A multicast delegate runs its listeners in order and stops at the first exception. So when one listener fails, the store already holds the new state, the listeners before the failing one know it, and the ones after it do not. The caller gets an exception from an operation that did in fact take effect, and nothing tells it that some listeners were skipped.

This matters because the store has independent listeners: MainViewModel hooks UpdateBadge to the event and ModuleViewModel hooks OnResultsChanged. A fault in one of them has no bearing on whether the other should refresh. Nor does the miss repair itself, since a skipped listener probably stays stale until the next change comes along.

I want the three methods to share one private helper that walks the invocation list, calls each listener inside its own try block and collects whatever is thrown. Swallowing the exceptions would be simpler, but it would hide real bugs from callers that see them today. Raising the event before storing, or rolling the dictionary back on failure, would be worse: listeners are told only the module id, so they probably read the store to learn the new state, and the result itself is perfectly valid. Finishing the round and then reporting keeps both the state and the failure honest.

How to report needs some care. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and any catch clause a caller has keeps matching. With two or more, no single exception tells the whole story, so an AggregateException carries them all, with a message giving the count and the module id. That is a visible difference: today the first of them escapes alone and the second listener never gets to fail. The import of System.Runtime.ExceptionServices is needed for the rethrow.

Take three listeners, the second of which throws InvalidOperationException, and a Set with module id "uninstall". Today the first runs, the second throws, the third is never called, and Set lets the InvalidOperationException out. Afterwards the first and third both run, and the same InvalidOperationException leaves Set. If the second and third both throw, today only the second's exception appears; afterwards an AggregateException with two inner exceptions appears, and its message mentions 'uninstall'.

With no listeners the helper returns at once, matching the null-conditional call. The invocation list is a snapshot, so a listener that unsubscribes during the round does not disturb it, just as with a direct invocation. Order stays the same, and Remove still notifies only when something was actually removed. Tests should pin down that a later listener runs after an earlier one throws, for each of the three methods, that a single exception arrives as the very same instance, that two failures arrive together in listener order, and that the stored result is in place when the exception reaches the caller.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Vallevan.Core.Modules;
 
 namespace Vallevan.App.Services;
@@ -23,14 +24,14 @@
     public void Set(ScanResult result)
     {
         _results[result.ModuleId] = result;
-        Changed?.Invoke(result.ModuleId);
+        NotifyChanged(result.ModuleId);
     }
 
     public void Remove(string moduleId)
     {
         // Changed fires only when something was actually removed, so removing an unknown id stays
         // silent.
-        if (_results.Remove(moduleId)) Changed?.Invoke(moduleId);
+        if (_results.Remove(moduleId)) NotifyChanged(moduleId);
     }
 
     /// Bir düzeltme sonrası yalnız başarılı olanlar tarama sonucundan çıkar: tamamlanmamış düzeltme
@@ -51,6 +52,32 @@
             Duration = result.Duration,
             Error = result.Error,
         };
-        Changed?.Invoke(moduleId);
+        NotifyChanged(moduleId);
+    }
+
+    /// Tells every Changed listener, even when one of them throws: the store has already changed
+    /// by now, so a skipped listener would keep showing the old result.
+    private void NotifyChanged(string moduleId)
+    {
+        var listeners = Changed;
+        if (listeners is null) return;
+        List<Exception>? failures = null;
+        foreach (Action<string> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(moduleId);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+        if (failures is null) return;
+        // A lone failure reaches the caller as it was thrown, with its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(
+            $"{failures.Count} listeners failed while handling the changed result of module '{moduleId}'.",
+            failures);
     }
 }
